The sub-quest completion reward display can show a reward that does not belong to the quest it is drawn for. If there is no completion reward, the widgets keep whatever they last showed. If the reward is of a type that neither widget can draw, the present icon is still switched on with no type of its own. Players may then be promised something they will not get. In both cases no reward should appear at all. Supported rewards must look as they do now, and a widget that is hidden should be left alone instead of being filled in.

The display has two widgets, a list item and a present icon, and it treats the choice between them as a yes or no question. UseListItemEquipment answers true for EQUIP, ITEM, ELEMENT and CONSUMABLE, and ToggleIcon activates one widget and deactivates the other from that single bool. Exactly one of them is therefore always on after a reward is set up. There is no way to say that neither fits, and that missing answer is the root of the problem.

It shows up in two ways. When SetData receives a null compReward it returns at once, and the comment there admits that the widgets keep whatever they last showed. When the reward type matches no case of the switch, UseListItemEquipment returns false, so the present icon is activated although nothing gives it a type. In both cases the player may see the reward of an earlier call.

Take a component that is given a MATE reward with its sub-quests unfinished, then a null reward. Under the present lines the first call activates the icon, tints it white and calls SetType with PresentIconType.MATE. The second call touches nothing, so the MATE icon is still there. With the new lines the second call reaches ShowWidget with RewardWidget.None, both comparisons are false, and both widgets go inactive.

Now take the same MATE reward followed by a reward of some type outside the handled ones, this time with everything complete. Today useListItemEquipment is false, the icon stays active, its m_InitColor becomes the grey-out colour, and its type is still MATE because no case runs. That is the worse case, since it looks like a finished MATE reward. With the new lines GetRewardWidget falls to its default, returns None, and nothing is left on screen.

I want the choice to have three outcomes, so I replace the bool with a small private enum, RewardWidget, holding None, PresentIcon and ListItem. A second bool beside the first would also work, but it allows a combination in which both widgets are on, which never makes sense. With one value, ShowWidget compares it against each widget and at most one can be active. The null branch can then use the very same path as an unsupported type.

Another option is to have SetData deactivate the component's own game object when there is nothing to show. I decide against it because ListItemQuest already calls SetActive on this component with both true and false, so visibility of the whole object belongs to that caller. If it calls SetData and then SetActive(true), a self-hide in here would simply be undone. Hiding the two widgets holds whatever the caller does with the parent.

Once the choice is explicit, the single long switch makes little sense, because it mixes cases for two widgets and is wrapped in calls that run for both. Today the icon gets its tint even when the list item is shown, and the list item gets its tint, SetNoText and an empty count text even when it is hidden. I divide the work into SetupPresentIcon and SetupListItem, and SetupImage calls only the one that matches. A hidden widget is then toggled but not filled in.

Skipping the hidden widget is safe for later calls, because each setup method assigns m_InitColor every time it runs. If a MATE reward comes first and a completed EQUIP reward second, the list item receives its grey tint in the second call, along with its equipment data. Nothing depends on the earlier call having prepared it. The same holds in the other direction for the icon.

Order matters more than it looks. The present code activates the chosen widget before filling it, and a widget that does its own initialisation on first activation could probably wipe values set beforehand, so ShowWidget still comes first. The icon receives its tint before SetType, while the list item receives its tint after its data call. I keep both sequences as they are, since I would have to check the widgets themselves before claiming that either can be swapped.

There is still some duplication: GetRewardWidget lists the handled types, and the two setup switches list them again. I accept it, because the data calls differ per type and a table of delegates would be heavy for seven cases. The failure mode also improves. A new type added nowhere gives an empty display, as does one added only to a setup switch. A type added only to GetRewardWidget would still show an unfilled widget, so the comment there names both methods that must agree.

The null branch now touches both widgets, where before it touched none. The header comment says they are fetched through their locators on each access, so a null reward as the very first call may now create them. Any non-null reward already goes through the same two accesses in ToggleIcon, so this asks nothing new of the prefab setup. The branch still returns before completion is worked out, so the sub-quest list is not looked at when there is no reward. The header and the null comment both describe the old behaviour in part, so they change too.

A test should set a MATE reward, then pass null, and assert that both widget objects are inactive; the same should hold when the second reward is of an unhandled type. It should then pass an EQUIP reward and check that the list item comes back active with its data and tint, which proves that the empty state is not sticky. Each of the seven handled types deserves a check that the right widget alone is active, with a white tint for unfinished sub-quests and the grey one for finished ones. Whether ListItemQuest ever passes null today still has to be checked, but the display should not depend on it.

@@ -1,14 +1,23 @@
 /*
  * Shows the completion reward for a set of sub-quests, tinted grey once every sub-quest is
  * complete. SetData works out completion and passes the reward to SetupImage. SetupImage picks one
- * of two widgets by reward type, shows it, hides the other and fills in the shown one. Both
- * widgets are fetched through their locators on each access.
+ * of two widgets by reward type, shows it, hides the other and fills in only the shown one. With
+ * no reward, or a reward type that neither widget can draw, both widgets are hidden. Both widgets
+ * are fetched through their locators on each access.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SubQuestCompRewardsUS : MonoBehaviour
 {
+	// The widget that draws a reward. None means that there is nothing to draw.
+	private enum RewardWidget
+	{
+		None,
+		PresentIcon,
+		ListItem
+	}
+
 	[SerializeField]
 	private PrefabLocator _listItemEquipmentLocator;
 
@@ -17,9 +26,11 @@
 
 	public void SetData(List<SubQuestModel> sub, PresentModel compReward)
 	{
-		// A null reward returns at once, so the widgets keep whatever they last showed.
+		// Without a reward both widgets are hidden, so that an earlier reward does not stay on
+		// screen.
 		if (compReward == null)
 		{
+			ShowWidget(RewardWidget.None);
 			return;
 		}
 		// Starts true, so an empty sub-quest list counts as complete and gets the grey tint.
@@ -44,13 +55,25 @@
 	private void SetupImage(PresentModel presentModel, bool bIsComplete = false)
 	{
 		RewardModel.TYPE rewardType = presentModel.GetRewardType();
-		bool useListItemEquipment = UseListItemEquipment(rewardType);
-		ToggleIcon(useListItemEquipment);
+		RewardWidget widget = GetRewardWidget(rewardType);
+		// The chosen widget is made active before it is filled in.
+		ShowWidget(widget);
 		Color initColor = ((!bIsComplete) ? Color.white : GetGreyOutColor());
-		// The icon's tint is set even when the list item will be the widget shown.
+		switch (widget)
+		{
+		case RewardWidget.PresentIcon:
+			SetupPresentIcon(rewardType, initColor);
+			break;
+		case RewardWidget.ListItem:
+			SetupListItem(presentModel, rewardType, initColor);
+			break;
+		}
+	}
+
+	private void SetupPresentIcon(RewardModel.TYPE rewardType, Color initColor)
+	{
+		// The tint is set before the type.
 		presentIcon.m_InitColor = initColor;
-		// A reward type matching none of these cases leaves the present icon active with no type
-		// set.
 		switch (rewardType)
 		{
 		case RewardModel.TYPE.COIN:
@@ -62,6 +85,13 @@
 		case RewardModel.TYPE.MATE:
 			presentIcon.SetType(PresentIconType.MATE);
 			break;
+		}
+	}
+
+	private void SetupListItem(PresentModel presentModel, RewardModel.TYPE rewardType, Color initColor)
+	{
+		switch (rewardType)
+		{
 		case RewardModel.TYPE.EQUIP:
 			listItemEquipment.SetEquipmentData(presentModel.GetEquipmentModel(), false);
 			break;
@@ -75,23 +105,36 @@
 			listItemEquipment.SetConsumableData(presentModel.GetConsumableModel(), false);
 			break;
 		}
-		// These calls run for every reward type, including when this widget is hidden.
+		// These calls run for every reward type that this widget draws.
 		listItemEquipment.m_InitColor = initColor;
 		listItemEquipment.SetNoText();
 		listItemEquipment.SetCountText(string.Empty);
 		listItemEquipment.SetSynergy(false);
 	}
 
-	private bool UseListItemEquipment(RewardModel.TYPE rewardType)
+	private RewardWidget GetRewardWidget(RewardModel.TYPE rewardType)
 	{
-		// Must match the switch cases in SetupImage that fill the list item rather than the icon.
-		return rewardType == RewardModel.TYPE.EQUIP || rewardType == RewardModel.TYPE.ITEM || rewardType == RewardModel.TYPE.ELEMENT || rewardType == RewardModel.TYPE.CONSUMABLE;
+		// Must match the switch cases in SetupPresentIcon and SetupListItem.
+		switch (rewardType)
+		{
+		case RewardModel.TYPE.COIN:
+		case RewardModel.TYPE.GEM:
+		case RewardModel.TYPE.MATE:
+			return RewardWidget.PresentIcon;
+		case RewardModel.TYPE.EQUIP:
+		case RewardModel.TYPE.ITEM:
+		case RewardModel.TYPE.ELEMENT:
+		case RewardModel.TYPE.CONSUMABLE:
+			return RewardWidget.ListItem;
+		default:
+			return RewardWidget.None;
+		}
 	}
 
-	private void ToggleIcon(bool useListItemEquipment)
+	private void ShowWidget(RewardWidget widget)
 	{
-		listItemEquipment.gameObject.SetActive(useListItemEquipment);
-		presentIcon.gameObject.SetActive(!useListItemEquipment);
+		listItemEquipment.gameObject.SetActive(widget == RewardWidget.ListItem);
+		presentIcon.gameObject.SetActive(widget == RewardWidget.PresentIcon);
 	}
 
 	private ListItemEquipment listItemEquipment
